When several callers request the same firmware URL and save path, they share one transfer, but that transfer belongs to whoever asked first. If that caller is cancelled, the others get the aborted result although nobody cancelled them. If the transfer throws, they wait until cancelled themselves.

A shared transfer should continue while anyone still wants it. A caller that cancels while others remain should get Timeout promptly. The last one to cancel should stop the transfer and return its result. A failure should reach every waiting caller, and a request arriving during a stop should get a fresh download.

Download currently has two roles. The caller that finds no matching entry in ListDownloadingProc becomes the owner and runs DownloadCore on its own thread with its own cancelToken. Anyone who finds an entry subscribes to FWDownloadResultEvent and blocks. The two roles look symmetrical from outside, since both simply call Download, but they have very different powers: the owner's token governs the transfer, while a subscriber's token governs only its own wait.

That asymmetry is the cause of the problem. The owner passes cancelToken straight into DownloadCore, then calls downloadInfo.Finish(resultCode) with whatever comes back. Finish runs each subscriber's handler, which copies the value into that subscriber's resultCode. Cancelling the first caller therefore decides the outcome for everybody, including callers whose tokens are perfectly live. Which caller came first is an accident of timing, so this is not something a caller can guard against.

The program makes this matter. MonitorEngine asks for firmware with scItem.CancelToken and treats anything other than Success as a failure of that item. So each item brings its own token, and two items that need the same file probably end up in one shared transfer. Cancelling one item should have no bearing on the other.

There is a second defect in the same lines. Finish and ListDownloadingProc.Remove come after DownloadCore with no try around them. If DownloadCore throws, the exception reaches the owner, but the entry stays in the list and the event never fires. Subscribers then sit in WaitHandle.WaitAny until their own tokens are cancelled, and every later call for that pair joins the dead entry and waits as well.

The smallest cure would be to let a subscriber take over after the owner is cancelled: look up the list again, become the new owner and start from scratch. I decide against that because it throws away whatever has already been fetched, and a run of cancellations would restart the file each time. Keeping the owner on its thread until the others are done is worse, since a cancelled caller would then stay blocked for someone else's benefit.

So the transfer stops belonging to any caller. StartTransfer runs DownloadCore on a thread of its own with a token that belongs to the FWDownloadProc entry, and CallerCount records how many callers still want it. Every caller, the first included, goes through WaitFinish. One that is cancelled calls LeaveTransfer, which lowers the count under the list lock and cancels the entry's token only when the count reaches zero. I call Cancel after releasing the lock, because cancellation callbacks run synchronously and should not hold up other callers.

Take two callers, A first and B second, on the same pair, with A cancelled halfway and the server otherwise healthy. Today A's token aborts DownloadCore, and if that yields NotFound, Finish hands NotFound to B too. Under the new lines CallerCount goes from 1 to 2 when B joins and back to 1 when A leaves. A returns Timeout, the initial resultCode, without waiting for the transfer. The transfer runs on, and B gets Success when the server answers OK.

Now take a lone caller that is cancelled. Today it returns only when DownloadCore has returned, with the mapped value. That is worth keeping, because the file is then probably closed by the time the caller moves on. In the new code LeaveTransfer brings the count from 1 to 0, cancels the transfer and returns true, and GetResult then blocks until the transfer has ended and supplies its value. The same rule applies to a later caller that turns out to be the last: it used to get Timeout straight away, and now it waits for the stop and gets the transfer's result.

A count of zero opens a gap that needs care. The entry is stopping but still listed, and a new request for the pair may arrive. Joining would give it the aborted result, which is the very fault I am removing. Starting beside it could put two writers on one save path. So the lookup accepts only entries with CallerCount above zero, and when none qualifies, the newest stopping entry for the pair is handed to StartTransfer, which waits for it before calling DownloadCore. FindLast picks the newest because entries are appended, so several abandoned transfers in a row still run one after another.

That wait uses CancellationToken.None on purpose. If the new request is itself abandoned while queued, breaking the wait early would let its DownloadCore start while the older one may still hold the file. The older transfer has already been told to stop, so the wait should be short, though how quickly HttpUpdateWebClient reacts to its token still has to be checked. It is the same delay a lone cancelled caller already accepts.

For failures, removal moves into a finally block on the transfer thread, so the entry leaves the list whether DownloadCore returns or throws. Suppose it throws an IOException with A and B waiting. Today A gets the IOException and B stays blocked. Under the new lines both get it, because GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. The first caller sees the type it sees today. Letting the others see it too seems right, since any caller that might have come first already has to cope with it.

The wait itself also becomes simpler. Today each subscriber starts a Task.Run whose only job is to block on two handles, then waits on that task through a linked token and catches the resulting OperationCanceledException. WaitFinish calls WaitHandle.WaitAny directly on the caller's thread. The finish handle is listed first, so if both are signalled the finished result wins. I ask for LongRunning because a firmware transfer should not tie up a pool thread for its whole length.

Some things move with this. The event, its delegate and Finish have no role left; FWDownloadProc is a private nested class, so nothing outside can depend on them. Download keeps its signature, and the proxy is still that of the caller that starts the transfer. In the trace log the lines about notifying and receiving the event and the one for a wait exception disappear, and the first caller now logs its wait too. DownloadCore runs on a different thread from the caller, which is probably harmless for an HTTP client but should be confirmed. The comments describing an owner and subscribers have to be rewritten as well.

Tests should hold a transfer open with a slow local server and pin four cases. Cancelling the first of two callers gives it Timeout promptly while the second still gets Success from a single request. Cancelling both stops the transfer, and the last one returns only after it has ended. A request made during that stop leads to a second request to the server, which begins only after the first has ended. Finally, a transfer that throws releases every waiter, and the next call for the pair starts afresh.

@@ -1,10 +1,10 @@
 /*
  * Downloads a firmware file over HTTP so that concurrent calls for the same URL and save path
  * share one transfer. Download records each request in a shared list of in-flight transfers. The
- * first caller for a pair runs DownloadCore itself. Later callers subscribe to that entry's result
- * event and block until it fires or their own token is cancelled. DownloadCore turns the HTTP
- * status from HttpUpdateWebClient into a StatusCode, which the owner hands to every subscriber
- * through FWDownloadProc.Finish before removing the entry.
+ * first caller for a pair starts DownloadCore on a separate thread, and every caller, the first
+ * included, blocks until that transfer ends or its own token is cancelled. The transfer is stopped
+ * only when its last caller has given up. DownloadCore turns the HTTP status from
+ * HttpUpdateWebClient into a StatusCode, which all remaining callers receive.
  */
 using GaldaLix.Common;
 using GaldaLix.Common.DynamicJsonLIB;
@@ -27,8 +27,9 @@
 
         object lockNextTaskID = new object();
         /// <summary>
-        /// In-flight downloads of this instance, at most one per URL and save path pair; every read
-        /// and write happens while holding the list itself as the lock.
+        /// In-flight downloads of this instance. At most one per URL and save path pair still has
+        /// callers; one that all callers gave up stays listed until it has stopped. Every read and
+        /// write, CallerCount included, happens while holding the list itself as the lock.
         /// </summary>
         List<FWDownloadProc> ListDownloadingProc = new List<FWDownloadProc>();
 
@@ -36,9 +37,9 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the file is saved or the shared transfer reports back. A
-        /// waiting caller that is cancelled before the result arrives gets the initial Timeout
-        /// value.
+        /// Blocks the calling thread until the shared transfer ends. A caller that is cancelled
+        /// earlier gets Timeout at once while others still wait; the last one stops the transfer
+        /// and gets the result it ends with.
         /// </summary>
         public FirmwareDownloadMgr.StatusCode Download(string url, string savePath, WebProxy proxy, CancellationToken cancelToken) {
             int myId = 0;
@@ -49,83 +50,83 @@
 
             FirmwareDownloadMgr.StatusCode resultCode = FirmwareDownloadMgr.StatusCode.Timeout;
 
-            bool needDownload = false;
             FWDownloadProc downloadInfo = null;
 
-            CancellationTokenSource tokenRecvFinEvent = new CancellationTokenSource();
             Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Start.");
-            // Runs on the owner's thread inside Finish: it copies the shared result into this
-            // call's resultCode and cancels tokenRecvFinEvent to wake the wait below.
-            FWDownloadProc.FWDownloadResultDelegate FWDownloadResultDelegate = new FWDownloadProc.FWDownloadResultDelegate((result) => {
-                Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Recv Event....");
-                resultCode = result;
-                tokenRecvFinEvent.Cancel();
-            });
-            // Lookup, subscription, Finish and removal all run under this same lock. A second
-            // caller therefore either subscribes before the owner notifies or finds no entry and
-            // starts its own download; it cannot subscribe to an entry that has already finished.
+            // Lookup, joining, leaving and removal all run under this same lock. A later caller
+            // therefore joins only a transfer that somebody still wants, never one that is being
+            // stopped.
             lock (ListDownloadingProc) {
-                downloadInfo = ListDownloadingProc.Find(obj => { return (obj.URL == url) && (obj.SavePath == savePath); });
+                downloadInfo = ListDownloadingProc.Find(obj => { return (obj.URL == url) && (obj.SavePath == savePath) && (obj.CallerCount > 0); });
                 if (downloadInfo == null) {
                     Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Download Need....");
-                    needDownload = true;
+                    FWDownloadProc stoppingProc = ListDownloadingProc.FindLast(obj => { return (obj.URL == url) && (obj.SavePath == savePath); });
                     downloadInfo = new FWDownloadProc(url, savePath);
+                    downloadInfo.Transfer = StartTransfer(FUNC_NAME, downloadInfo, stoppingProc, proxy);
                     ListDownloadingProc.Add(downloadInfo);
                 }
                 else {
                     Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Other Proc Downloading....");
-                    downloadInfo.FWDownloadResultEvent += FWDownloadResultDelegate;
-                }
-            }
-
-            if (needDownload) {
-                Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Download Start....");
-                // The transfer runs outside the lock so other callers can register and subscribe
-                // meanwhile.
-                resultCode = DownloadCore(url, savePath, proxy, cancelToken);
-                Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Download End....");
-
-                lock (ListDownloadingProc) {
-                    Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Notify Event....");
-                    // Finish runs every subscribed handler before the entry is removed; the owner
-                    // never subscribes, so it keeps the value from DownloadCore.
-                    downloadInfo.Finish(resultCode);
-                    ListDownloadingProc.Remove(downloadInfo);
-                }
-            }
-            else {
-                Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Download Wait Start....");
-
-                try {
-                    Task awaitTask = Task.Run(() => {
-                        try {
-                            Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Download Wait(Timeout.Infinite)....");
-                            // Wakes on whichever comes first, the result event or the caller's
-                            // cancellation.
-                            WaitHandle.WaitAny(new WaitHandle[] { tokenRecvFinEvent.Token.WaitHandle, cancelToken.WaitHandle });
-                        }
-                        catch (System.Exception) {
-                        }
-                    });
-
-                    CancellationTokenSource linkedCancelToken = CancellationTokenSource.CreateLinkedTokenSource(tokenRecvFinEvent.Token, cancelToken);
-                    // Waiting with the linked token makes Wait throw OperationCanceledException as
-                    // soon as either token is cancelled, and the catch below treats that as the
-                    // end of waiting.
-                    awaitTask.Wait(linkedCancelToken.Token);
-                }
-                catch (System.OperationCanceledException) {
-                    Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Download Wait Cancel....");
-                }
-                catch (System.Exception) {
-                    Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Download Wait Exception....");
-                }
-                Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Download Wait End....");
-
-            }
+                    downloadInfo.CallerCount++;
+                }
+            }
+
+            Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Download Wait Start....");
+            bool useResult = downloadInfo.WaitFinish(cancelToken);
+            if (!useResult) {
+                Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Download Wait Cancel....");
+                useResult = LeaveTransfer(downloadInfo);
+            }
+            if (useResult) {
+                // Blocks until a transfer stopped just now has really ended, and rethrows the
+                // original exception if DownloadCore failed with one.
+                resultCode = downloadInfo.Transfer.GetAwaiter().GetResult();
+            }
+            Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Download Wait End....");
 
             Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - End({0}).", resultCode.ToString());
             return resultCode;
+        }
+
+        /// <summary>
+        /// Runs DownloadCore on a separate thread under the entry's own token, so that no single
+        /// caller's cancellation ends it for the others. stoppingProc is an abandoned transfer of
+        /// the same pair that has not ended yet, or null.
+        /// </summary>
+        private Task<FirmwareDownloadMgr.StatusCode> StartTransfer(string funcName, FWDownloadProc downloadInfo, FWDownloadProc stoppingProc, WebProxy proxy) {
+            return Task.Factory.StartNew(() => {
+                try {
+                    if (stoppingProc != null) {
+                        // It may still be writing to the same save path.
+                        stoppingProc.WaitFinish(CancellationToken.None);
+                    }
+                    Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Download Start....");
+                    FirmwareDownloadMgr.StatusCode result = DownloadCore(downloadInfo.URL, downloadInfo.SavePath, proxy, downloadInfo.TransferCancel.Token);
+                    Tools.DebugLog(funcName, LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Download End....");
+                    return result;
+                }
+                finally {
+                    lock (ListDownloadingProc) {
+                        ListDownloadingProc.Remove(downloadInfo);
+                    }
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Gives up one caller's interest in the transfer. Returns true if it was the last one, in
+        /// which case the transfer has been told to stop.
+        /// </summary>
+        private bool LeaveTransfer(FWDownloadProc downloadInfo) {
+            lock (ListDownloadingProc) {
+                downloadInfo.CallerCount--;
+                if (downloadInfo.CallerCount > 0) {
+                    return false;
+                }
+            }
+            // Outside the lock, because Cancel runs the registered callbacks synchronously.
+            downloadInfo.TransferCancel.Cancel();
+            return true;
         }
 
         /// <summary>
@@ -167,23 +168,28 @@
         }
 
         /// <summary>
-        /// One in-flight download keyed by URL and SavePath. The event starts with an empty
-        /// handler, so Finish can invoke it even when nobody has subscribed.
+        /// One in-flight download keyed by URL and SavePath. CallerCount is the number of callers
+        /// that still want it, starting with its creator; 0 means it is being stopped.
         /// </summary>
         class FWDownloadProc
         {
             public string URL { get; }
             public string SavePath { get; }
-            public delegate void FWDownloadResultDelegate(StatusCode result);
-            public event FWDownloadResultDelegate FWDownloadResultEvent = (StatusCode result) => { };
+            public int CallerCount { get; set; } = 1;
+            public CancellationTokenSource TransferCancel { get; } = new CancellationTokenSource();
+            public Task<StatusCode> Transfer { get; set; }
             
             public FWDownloadProc(string url, string savePath) {
                 this.URL = url;
                 this.SavePath = savePath;
             }
 
-            public void Finish(StatusCode result){
-                this.FWDownloadResultEvent(result);
+            /// <summary>
+            /// Returns true once the transfer has ended, false if cancelToken is cancelled first.
+            /// </summary>
+            public bool WaitFinish(CancellationToken cancelToken) {
+                WaitHandle finishHandle = ((IAsyncResult)this.Transfer).AsyncWaitHandle;
+                return WaitHandle.WaitAny(new WaitHandle[] { finishHandle, cancelToken.WaitHandle }) == 0;
             }
         }
 
